Equipment generation entries load from XML without any check that their values fit together. An entry whose minimum level is above its maximum, whose subtype or branch number has no named member, or whose rule list and rate list differ in length is kept as is, and nothing tells the person maintaining the data.

An entry should be able to say, on request, everything that is inconsistent in it, in messages that use the XML attribute names and show the offending values. Loading must stay as tolerant as today, and the XML format must not change.

The entry is a thin holder between XML attributes and typed fields, and its own comments admit three gaps. The level bounds are never compared, an int cast to EItemSubtype or EItemBranch is kept even when no member has that number, and the id and rate arrays of a pair are stored without their lengths being compared. Each of these is a data mistake that loads silently.

Silence matters because the mistake only shows up later, away from its cause. A range with its bounds swapped would probably just never match any item level, and a rate array that is one value short probably either ends in an index error or leaves a rule that is never rolled. In both cases whoever investigates starts in the generation code, although the fault is one attribute in one entry.

The class is the right place for the check, because it alone knows which fields belong together and which attribute each field comes from. The program keeps these entries in IdObjectSet<EquipGenData> tables, one in the game data and one on the server equipment side. A check written in either of those would have to be repeated in the other.

The tempting alternative is to check in the setters, since every proxy value passes through one. That does not work for the pairs. The attributes are assigned one at a time, so when ruleIdIndexXml is set the rate array may not have arrived yet, and a length comparison there would complain about correct entries. The level bounds are plain fields and have no setter at all.

Throwing during load is the other alternative, and I reject it as well. Today an odd entry still loads, and a table that works apart from one bad line must not start failing as a whole. So I add a public method, FindProblems, that is called on a complete entry, changes nothing and returns a list of messages. An empty list means that nothing was found. What to do with the messages remains the caller's decision.

Take an entry with minLevel 20, maxLevel 10, ids 11, 12, 13 and rates 50, 50, with a named subtype and branch. Under the present lines all of these values are simply stored and no code here remarks on them. With the method, the same entry gives two messages: "mi 20 is above ma 10" and "rule has 3 values but rate has 2; left over in rule: 13". With the bounds swapped back and a third rate supplied, the list is empty.

I use the attribute names in the messages because the reader will have the XML open, not the class. Someone who sees "frate" can search for it directly, while fixedRuleRateIndex means nothing in that file. Listing the leftover values helps for the same reason: a count says that something is missing, and the values at the end of the longer array show where to look. The entry's id is not in the text, so a caller walking a table has to add it, and the method's comment says so.

The level comparison is strict: only minLevel greater than maxLevel is reported. Equal bounds describe a range of one level and are fine. One case needs checking against the real data. If an entry leaves out ma to mean that there is no upper limit, maxLevel stays 0 and the entry is reported. I know of no such convention, and since the result is only a message, the cost of being wrong is small.

For the enums, Enum.IsDefined is the obvious call, but it returns false for a combination of flags even when every bit has a name. I do not want to rely on whether either enum is declared with Flags. The text form settles it for both kinds: ToString gives a name or a list of names when the value can be expressed that way, and otherwise the number. Member names cannot begin with a digit or a minus sign, so the first character is enough to tell. A value of 0 is reported only if the enum has no member for it.

For the pairs, a null array counts as having no values. A newly created entry has all four arrays null, and the converter may also return null for an empty attribute, which I have not confirmed. Two missing arrays therefore agree, and ids without any rates are reported with every id as left over. The reverse case, more rates than ids, is reported too, naming the rate attribute as the one with leftovers.

I leave out checks whose meaning is only a guess. A negative rate or a repeated rule id looks suspicious, but either may be deliberate, and a report full of false alarms soon goes unread. The length comparison rests on firmer ground, because the comments already describe the arrays as pairs. It is still worth running over the fixed rules in real data, in case a missing frate is used on purpose there.

The stored format is not affected. XmlSerializer handles public fields and properties and ignores methods, so adding one public method and some private static helpers creates no new attribute. That is also why I choose a method and not a property holding a list, which the serializer could pick up and write out. The comments that speak of missing checks have to change, because the one about array lengths becomes false and the others should point to where the report now comes from.

A test should build entries directly and pin down the boundaries: equal levels give nothing, swapped levels give one message, and a number such as 9999 cast to either enum gives one message, provided no member uses it. For the pairs it should cover both arrays null, equal lengths, more ids than rates and more rates than ids, with the leftover values in order. One entry with several faults should report all of them, and its fields should be unchanged afterwards.

@@ -4,8 +4,11 @@
  * XmlSerializer sees only the short-named attributes. The enum and array fields are marked
  * XmlIgnore and reach the XML through int or string proxy properties that convert on every get and
  * set, so each field and its attribute always reflect one another.
+ * Loading accepts any values; FindProblems lists what does not fit together in a loaded entry,
+ * using the XML attribute names so that the messages can be matched to the data file.
  */
 using System;
+using System.Collections.Generic;
 using ME.Data;
 using ME.Utils;
 
@@ -17,8 +20,8 @@
         public class EquipGenData : IdObject
         {
             /// <summary>
-            /// The level bounds are plain attributes; nothing in this class checks that minLevel
-            /// does not exceed maxLevel.
+            /// The level bounds are plain attributes and load in whatever order they are given;
+            /// FindProblems reports an entry whose minLevel exceeds maxLevel.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("mi")]
             public int          minLevel;
@@ -29,6 +32,10 @@
             [System.Xml.Serialization.XmlIgnore]
             public EItemBranch  branch;
 
+            /// <summary>
+            /// The arrays form two pairs, ids first and then their rates, so both arrays of a pair
+            /// are meant to have the same length. Any of them may be null in a new entry.
+            /// </summary>
             [System.Xml.Serialization.XmlIgnore]
             public int[]        ruleIdIndex;
             [System.Xml.Serialization.XmlIgnore]
@@ -41,7 +48,7 @@
             /// <summary>
             /// Casting the stored int back to EItemSubtype does no range check, so a number with no
             /// named member still loads and is kept as is; branchXml below behaves the same way for
-            /// EItemBranch.
+            /// EItemBranch. FindProblems reports such numbers for both.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("st")]
             public int          subtypeXml
@@ -72,8 +79,9 @@
             /// <summary>
             /// Each array property hands the whole array to Converter in both directions, so the
             /// serializer rebuilds the field from the attribute string on load instead of filling
-            /// an existing array. The id and rate arrays of a pair are stored separately, and their
-            /// lengths are not compared here.
+            /// an existing array. The id and rate arrays of a pair are stored separately, and a
+            /// setter cannot tell whether the other one has been read yet, so their lengths are
+            /// compared only in FindProblems.
             /// </summary>
             [System.Xml.Serialization.XmlAttribute("rule")]
             public string       ruleIdIndexXml
@@ -124,6 +132,65 @@
                     fixedRuleRateIndex = Converter.StringToIntArrayDefault(value);
                 }
             }
+
+            /// <summary>
+            /// Lists every inconsistency in this entry, one message each; the list is empty when
+            /// there is none. The entry itself is not changed. The messages do not contain the id
+            /// of the entry, so a caller that checks a whole table has to add it.
+            /// </summary>
+            public List<string> FindProblems()
+            {
+                List<string> problems = new List<string>();
+
+                if (minLevel > maxLevel)
+                {
+                    problems.Add(string.Format("mi {0} is above ma {1}", minLevel, maxLevel));
+                }
+                if (!HasName(subtype))
+                {
+                    problems.Add(string.Format("st {0} is not a known subtype", subtypeXml));
+                }
+                if (!HasName(branch))
+                {
+                    problems.Add(string.Format("b {0} is not a known branch", branchXml));
+                }
+                AddPairProblem(problems, "rule", ruleIdIndex, "rate", ruleRateIndex);
+                AddPairProblem(problems, "frule", fixedRuleIdIndex, "frate", fixedRuleRateIndex);
+
+                return problems;
+            }
+
+            /// <summary>
+            /// An enum value without a name prints as its number. Unlike Enum.IsDefined, this also
+            /// accepts a combination of named flags.
+            /// </summary>
+            private static bool HasName(Enum value)
+            {
+                char first = value.ToString()[0];
+                return !char.IsDigit(first) && first != '-';
+            }
+
+            private static void AddPairProblem(List<string> problems, string idName, int[] ids,
+                                               string rateName, int[] rates)
+            {
+                int idCount = ids == null ? 0 : ids.Length;
+                int rateCount = rates == null ? 0 : rates.Length;
+                if (idCount == rateCount)
+                {
+                    return;
+                }
+
+                bool moreIds = idCount > rateCount;
+                int[] longer = moreIds ? ids : rates;
+                List<string> leftOver = new List<string>();
+                for (int i = Math.Min(idCount, rateCount); i < longer.Length; i++)
+                {
+                    leftOver.Add(longer[i].ToString());
+                }
+                problems.Add(string.Format("{0} has {1} values but {2} has {3}; left over in {4}: {5}",
+                    idName, idCount, rateName, rateCount,
+                    moreIds ? idName : rateName, string.Join(", ", leftOver.ToArray())));
+            }
         }
     }
 }
